Several tests in the value parser suite bundle unrelated cases into one method, such as two tree picker forms, the DAMP id list and its XML form, four prevalue lookups, and known and unknown members. The first failing assertion ends the test, so the remaining cases in that method never run. A single regression can therefore hide others, and the failure report does not say which editor or input broke. Each input should be checked and reported on its own. No expectation may be dropped or loosened, and the comments explaining the odd cases should stay next to them.

Today each test is a single [Fact] with several Assert.Equal calls in a row. ListPrevalueIdsBecomeTheirTexts is the clearest case. It checks the checkbox list with "12,13,77", then the drop-down with "15", with the int 14 and with "77". If the checkbox list lookup stopped keeping unknown ids and returned "Red,Blue" for "12,13,77", the first assertion would throw and the three drop-down checks would never run. The drop-down could be broken in the same way and nobody would know until the first fix went in. The same is true of the tree picker pair, the two DAMP forms, the media picker pair, the two image cropper forms and the three member lookups. Each of these tests hides the other cases in its method behind the first failure.

This is a flaw in how the suite reports failures, not in the parser. A test that can only ever report its first broken expectation undercounts regressions. It also points at the wrong place, because the failure message names the method and not the editor alias and input that failed. For a suite whose whole job is to pin one editor's behaviour per case, as the header comment says, that is worth fixing.

xUnit already has the right tool for this, and the file already uses the library. A [Theory] with one [InlineData] row per case runs every row on its own, and each row is reported with its arguments. I turn the tree picker, list prevalue and member tests into theories that take the editor alias, the stored value and the expected text. Their body becomes a single Assert.Equal(expected, Parse(propertyEditorAlias, value)). The DAMP and image cropper tests always use the same alias, so their rows take only the value and the expected text, and the alias stays fixed in the body. The value parameter is typed object because the prevalue test passes the int 14 next to strings, and Parse already takes an object. Assert.Equal then compares expected against the object result exactly as it does today, with T inferred as object.

The media picker test does not fit a theory well. One case expects null and the other expects "1060", and the null case reads much better as Assert.Null than as a row with a null expected value. I split it into two facts instead. MediaPickerDropsAMissingNode keeps its name and its Assert.Null on "999", and a new MediaPickerKeepsAnExistingId holds the "1060" check. Its comment moves with it, split so that each half sits beside the case it describes.

I considered a different approach: keep the facts and wrap the assertions so that failures are collected and reported together. That needs a helper or a multi-assert construct the file does not use. Theories are the idiomatic xUnit form, and they also give each case its own line in the test report. I also looked at adding new inputs, such as prevalue ids that belong to another data type or empty values. The property info passed to Parse carries no data type id, so what the parser should do there is not clear from these lines, and guessing expectations would be worse than leaving them out. This change only separates the cases the suite already claims to cover.

Every existing expectation has to survive unchanged. That means the same alias, the same input and the same expected text in each row. The exact tree picker and DAMP XML strings move into attribute arguments as single constant literals, which C# allows in attributes. The DAMP XML assertion that used to be split across two source lines becomes one row with the same literal. The int 14 stays an int, so the check that an int value works like its text still exercises the non-string path. Names stay as they are, except for the one new media picker fact, so nothing that filters tests by method name loses its match.

The explanatory comments matter because they record why some ids are kept and others are dropped. The remark that the non-numeric entry x is dropped sits above its tree picker row. The DAMP comment splits in two. One half says 999 has no media node and stays as it is, and sits above the id list row. The other half says the XML form keeps the order of its Damp ids, and sits above the XML row. The member comment splits the same way: group 9 is dropped, and member 4002 is kept. The prevalue comment covers all four rows, so it stays as one comment above them. The file header still holds, because every case is still one property editor alias.

As examples, take the member rows. Parse("39F533E4-0551-4505-A64B-E0425C5CE775", "4002") should return "4002". Suppose that lookup started returning null. Today MemberValuesBecomeNames would report one failure only if the "3001,9,3002" and "4001" checks passed first. Under the theory, that row fails on its own with alias and value in the report, while the "Gold,Silver" and "jdoe" rows still pass or fail on their own. In the same way, a wrong result for the ImageCropper JSON no longer hides whether the plain path "/media/a.jpg" still passes through.

The shared static Source and the Parse helper are untouched, so all rows still read the one SQLite file built once for the class, and there are no new fixtures to set up.

@@ -28,57 +28,68 @@
             return ExportProviderFactory.Parse(new UmbracoPropertyInfo(1, "alias", "Nvarchar", propertyEditorAlias, false), value, Source);
         }
 
-        [Fact]
-        public void TreePickerValuesBecomeIdLists()
+        [Theory]
+        [InlineData("Umbraco.MultiNodeTreePicker", "<?xml version=\"1.0\"?><MultiNodePicker type=\"content\"><nodeId>1050</nodeId><nodeId>1060</nodeId></MultiNodePicker>", "1050,1060")]
+        // The non-numeric entry x is dropped.
+        [InlineData("7e062c13-7c41-4ad9-b389-41d88aeef87c", "1050,x,1061", "1050,1061")]
+        public void TreePickerValuesBecomeIdLists(string propertyEditorAlias, object value, string expected)
         {
-            Assert.Equal("1050,1060", Parse("Umbraco.MultiNodeTreePicker", "<?xml version=\"1.0\"?><MultiNodePicker type=\"content\"><nodeId>1050</nodeId><nodeId>1060</nodeId></MultiNodePicker>"));
-            // The non-numeric entry x is dropped.
-            Assert.Equal("1050,1061", Parse("7e062c13-7c41-4ad9-b389-41d88aeef87c", "1050,x,1061"));
+            Assert.Equal(expected, Parse(propertyEditorAlias, value));
         }
 
-        [Fact]
-        public void DampValuesBecomeMediaFileNames()
+        [Theory]
+        // 999 has no media node and stays as it is.
+        [InlineData("1060,999,1061", "/media/1060/beach.jpg,999,/media/1061/sunset.jpg")]
+        // The DAMP XML form keeps the order of its Damp ids.
+        [InlineData("<?xml version=\"1.0\"?><DAMP fullMedia=\"\"><mediaItem><Damp id=\"1061\" /></mediaItem><mediaItem><Damp id=\"1060\" /></mediaItem></DAMP>", "/media/1061/sunset.jpg,/media/1060/beach.jpg")]
+        public void DampValuesBecomeMediaFileNames(object value, string expected)
         {
-            // 999 has no media node and stays as it is, while the DAMP XML form keeps the order of
-            // its Damp ids.
-            Assert.Equal("/media/1060/beach.jpg,999,/media/1061/sunset.jpg", Parse("ef94c406-9e83-4058-a780-0375624ba7ca", "1060,999,1061"));
-            Assert.Equal("/media/1061/sunset.jpg,/media/1060/beach.jpg", Parse("ef94c406-9e83-4058-a780-0375624ba7ca",
-                "<?xml version=\"1.0\"?><DAMP fullMedia=\"\"><mediaItem><Damp id=\"1061\" /></mediaItem><mediaItem><Damp id=\"1060\" /></mediaItem></DAMP>"));
+            Assert.Equal(expected, Parse("ef94c406-9e83-4058-a780-0375624ba7ca", value));
         }
 
         [Fact]
         public void MediaPickerDropsAMissingNode()
         {
-            // A missing node gives null instead of the input, while an existing id stays an id.
+            // A missing node gives null instead of the input.
             Assert.Null(Parse("ead69342-f06d-4253-83ac-28000225583b", "999"));
+        }
+
+        [Fact]
+        public void MediaPickerKeepsAnExistingId()
+        {
+            // An existing id stays an id.
             Assert.Equal("1060", Parse("ead69342-f06d-4253-83ac-28000225583b", "1060"));
         }
 
-        [Fact]
-        public void ListPrevalueIdsBecomeTheirTexts()
+        [Theory]
+        // Prevalue ids 12 to 15 map to their texts; an unknown id such as 77 is kept, and an
+        // int value works like its text.
+        [InlineData("Umbraco.CheckBoxList", "12,13,77", "Red,Blue,77")]
+        [InlineData("Umbraco.DropDown", "15", "Yellow")]
+        [InlineData("Umbraco.DropDown", 14, "Green")]
+        [InlineData("Umbraco.DropDown", "77", "77")]
+        public void ListPrevalueIdsBecomeTheirTexts(string propertyEditorAlias, object value, string expected)
         {
-            // Prevalue ids 12 to 15 map to their texts; an unknown id such as 77 is kept, and an
-            // int value works like its text.
-            Assert.Equal("Red,Blue,77", Parse("Umbraco.CheckBoxList", "12,13,77"));
-            Assert.Equal("Yellow", Parse("Umbraco.DropDown", "15"));
-            Assert.Equal("Green", Parse("Umbraco.DropDown", 14));
-            Assert.Equal("77", Parse("Umbraco.DropDown", "77"));
+            Assert.Equal(expected, Parse(propertyEditorAlias, value));
         }
 
-        [Fact]
-        public void ImageCropperJsonBecomesItsSource()
+        [Theory]
+        [InlineData("{\"src\": \"/media/1061/sunset.jpg\", \"crops\": []}", "/media/1061/sunset.jpg")]
+        [InlineData("/media/a.jpg", "/media/a.jpg")]
+        public void ImageCropperJsonBecomesItsSource(object value, string expected)
         {
-            Assert.Equal("/media/1061/sunset.jpg", Parse("Umbraco.ImageCropper", "{\"src\": \"/media/1061/sunset.jpg\", \"crops\": []}"));
-            Assert.Equal("/media/a.jpg", Parse("Umbraco.ImageCropper", "/media/a.jpg"));
+            Assert.Equal(expected, Parse("Umbraco.ImageCropper", value));
         }
 
-        [Fact]
-        public void MemberValuesBecomeNames()
+        [Theory]
+        // Group 9 has no node and is dropped.
+        [InlineData("f885ed54-29a9-4522-b3c5-7f0d8d82ce7e", "3001,9,3002", "Gold,Silver")]
+        [InlineData("39F533E4-0551-4505-A64B-E0425C5CE775", "4001", "jdoe")]
+        // The unknown member 4002 is kept.
+        [InlineData("39F533E4-0551-4505-A64B-E0425C5CE775", "4002", "4002")]
+        public void MemberValuesBecomeNames(string propertyEditorAlias, object value, string expected)
         {
-            // Group 9 has no node and is dropped, whereas the unknown member 4002 is kept.
-            Assert.Equal("Gold,Silver", Parse("f885ed54-29a9-4522-b3c5-7f0d8d82ce7e", "3001,9,3002"));
-            Assert.Equal("jdoe", Parse("39F533E4-0551-4505-A64B-E0425C5CE775", "4001"));
-            Assert.Equal("4002", Parse("39F533E4-0551-4505-A64B-E0425C5CE775", "4002"));
+            Assert.Equal(expected, Parse(propertyEditorAlias, value));
         }
     }
 }
